A client that lists notifications, opens one or marks one as read gets nothing back about the user's notification count, so keeping a badge current costs a second request after each of these calls. Let a caller pass `includeCount=true` on the list, paged list, single notification and mark-as-read endpoints and receive the current count in an `X-Notification-Count` response header. After marking, the count must be taken once the mark has gone through. Response bodies stay as they are, callers who do not ask see no difference, and a count reported as failed only leaves the header out.

The four actions I am looking at all work the same way. Each takes the user from `_appState.GetConnectingUser(Request)`, awaits one call on `_notificationDAL`, and on a status of "ok" serializes what came back. Nothing in those success branches mentions the count. A client that shows a badge therefore has to ask for the count separately, and it has to do so at the moments when the badge is most likely to be stale: when the list loads and just after something has been marked as read.

The data access object already has `getNotificationCount(user)`, and the user is in hand in every one of these actions. So the missing part is only a way to ask for the count and a place to put it. I make the request explicit with a boolean `includeCount` read from the query string, defaulting to false. A caller who does not send it triggers no extra data access and gets no new header.

The place matters more than the flag. The list, paged list and mark-as-read actions serialize `res.result` directly as the body, while the single notification action serializes the whole `res`. Putting the count in the body would mean wrapping three of those results in a new object and adding a member to the fourth, so a client would need two ways of reading each response. A response header leaves all four bodies untouched and is read the same way everywhere, so I use `X-Notification-Count`.

Take `api/notificationMarkAsRead/7` for a user whose count is 4 beforehand, and assume the count covers unread items, which it probably does. Under the present lines the response is the serialized `res.result` and nothing tells the client that the count is now 3. Under the new lines the same URL behaves identically, while `api/notificationMarkAsRead/7?includeCount=true` returns that same body plus `X-Notification-Count: 3`. The count is requested inside the "ok" branch, after `markAsRead` has been awaited, so it cannot be the value from before the mark.

The count result is dynamic, and its `result` could be a bare number or a small object. I do not want to guess a member name, so the header carries the JSON of whatever `result` is. A result of 3 gives `3`, and an object with a `count` of 3 gives `{"count":3}`. The shared `_serializerSettings` cannot be used for this, because their indented formatting would put line breaks into the object form and a header value may not contain them. The helper builds its own settings with no formatting and with non-ASCII characters escaped, which keeps any result legal as a header value.

The helper takes the awaited count result, not the user. That keeps the user lookup at one per request, and it spares me from spelling out the user's type, which these lines only ever hold in a `var`. It also means the helper does one thing: check the status and write the header. The result is assigned to a `string` first, so the dynamic serialize call is settled before the value reaches the header collection.

Failure of the count needs a decision. By the time it is requested, the main operation has already succeeded, and for mark-as-read it has probably changed stored data. Answering 400 because the count came back with another status would tell the client that the mark had failed. So a status other than "ok" simply leaves the header out, and a client should treat its absence as "unknown" and not as zero.

An exception thrown by the count is different, and I leave it to whatever each action does with exceptions today. In the list action that means it propagates, as the comment there already says for a malformed result. In `getNotification` the call sits inside the `try`, so the exception becomes the same 400 that any other exception there produces. This only affects callers who asked for the count, and I note it in a comment at that spot. When the main call does not report "ok", the count is never requested at all.

Because the new parameter is optional and comes last, existing URLs keep binding as they do now. A value that is not a boolean should fail binding and leave the default of false, in line with what the comment in the mark-as-read action says about a bad id. One thing still has to be checked outside this code: a browser client on another origin can only read the header if the CORS setup exposes it.

Tests should pin down that each of the four endpoints gives the same body with and without `includeCount=true`, and that the header appears only with it. For mark-as-read, a fake should record that the count is requested after the mark. Two more cases are worth having: a count with a failing status, which must still give 200 without the header, and an object-shaped count, which must come out on a single line.

@@ -5,6 +5,10 @@
  * PosNotificationDAL. It then branches on the dynamic result's status field. A status of "ok"
  * returns 200 and any other status returns 400, with the body already turned into a JSON string by
  * Newtonsoft.
+ *
+ * The list, paged list, single notification and mark-as-read actions also accept includeCount=true
+ * in the query string. On success they then send the user's current notification count in the
+ * X-Notification-Count response header, and the body stays the same.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -30,10 +34,30 @@
         // every action except the failure branch of getNotification.
         _serializerSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
     }
+
+    private const string NotificationCountHeader = "X-Notification-Count";
+
+    // Writes the result of getNotificationCount to the response header as JSON. A count that did
+    // not succeed leaves the header out, because the action itself has already succeeded.
+    private void AddCountHeader(dynamic countRes)
+    {
+        if (countRes.status == "ok")
+        {
+            // A header value must be a single line of ASCII, so the indented settings do not fit.
+            var headerSettings = new JsonSerializerSettings
+            {
+                Formatting = Formatting.None,
+                StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+            };
+            string count = JsonConvert.SerializeObject(countRes.result, headerSettings);
+            Response.Headers[NotificationCountHeader] = count;
+        }
+    }
+
     [HttpGet]
     [Authorize]
     [Route("api/getAllNotificationList")]
-    public async Task<IActionResult> getAllNotificationList()
+    public async Task<IActionResult> getAllNotificationList([FromQuery] bool includeCount = false)
     {
         var user = _appState.GetConnectingUser(Request);
 
@@ -43,6 +67,10 @@
 
         if (res.status == "ok")
         {
+            if (includeCount)
+            {
+                AddCountHeader(await _notificationDAL.getNotificationCount(user));
+            }
             var result = JsonConvert.SerializeObject(res.result, _serializerSettings);
             return Ok(result);
         }
@@ -55,7 +83,7 @@
      [HttpGet]
     [Authorize]
     [Route("api/getAllNotificationPagedList")]
-    public async Task<IActionResult> getAllNotificationPagedList(PagedQueryRequestDto query)
+    public async Task<IActionResult> getAllNotificationPagedList(PagedQueryRequestDto query, [FromQuery] bool includeCount = false)
     {
         var user=_appState.GetConnectingUser(Request);
         // Without a binding attribute, MVC fills the DTO from route, query string or form values,
@@ -63,6 +91,10 @@
         dynamic res = await _notificationDAL.getNotificationPagedList(user,query.currentPage,query.maxResultCount,query.sort,query.filters);
           if (res.status == "ok") 
             {
+                if (includeCount)
+                {
+                    AddCountHeader(await _notificationDAL.getNotificationCount(user));
+                }
                  var result = JsonConvert.SerializeObject(res.result, _serializerSettings);
                 return Ok(result);
             }
@@ -75,7 +107,7 @@
      [Authorize]
         [HttpPost]
         [Route("api/getNotification")]
-        public async Task<IActionResult> getNotification([FromBody] dynamic queryObj)
+        public async Task<IActionResult> getNotification([FromBody] dynamic queryObj, [FromQuery] bool includeCount = false)
         {
             // Only this action catches exceptions, returning a 400 whose body is the exception
             // message serialized as a JSON string.
@@ -86,6 +118,11 @@
 
                     if(res.status=="ok")
                     {
+                         // An exception thrown by the count also ends in the catch below.
+                         if (includeCount)
+                         {
+                             AddCountHeader(await _notificationDAL.getNotificationCount(user));
+                         }
                          // Unlike the other actions, this serializes the whole res, status
                          // included, not just res.result.
                          return Ok(JsonConvert.SerializeObject(res,_serializerSettings));
@@ -129,7 +166,7 @@
     [HttpGet]
     [Authorize]
     [Route("api/notificationMarkAsRead/{notificationId}")]
-    public async Task<IActionResult> NotificationMarkAsRead(int notificationId)
+    public async Task<IActionResult> NotificationMarkAsRead(int notificationId, [FromQuery] bool includeCount = false)
     {
         var user = _appState.GetConnectingUser(Request);
 
@@ -139,6 +176,11 @@
 
         if (res.status == "ok")
         {
+            // The count is taken after the mark, so it is never the value from before it.
+            if (includeCount)
+            {
+                AddCountHeader(await _notificationDAL.getNotificationCount(user));
+            }
             var result = JsonConvert.SerializeObject(res.result, _serializerSettings);
             return Ok(result);
         }
